When a level-up interrupts autospin, the dialog switches autospin off and it stays off until someone closes the dialog. A player who left the machine spinning comes back to find it stopped at the first level-up. We want an optional setting on the dialog, in seconds, after which it closes by itself and autospin carries on. It should apply only when autospin was running, show the time left if a text is assigned for it, and stand down as soon as the player presses anything. With the setting left at its default, closing must work as it does today.

The dialog takes control away from autospin when it opens. Start records AutospinMenu.AutoSpinning in wasAutoSpinning and then sets the static to false, and the only place that puts the recorded value back is the last line of CloseLevelup. Update is empty, so nothing in this class moves the dialog towards closing as time passes. If nobody acts, autospin stays off.

That is reasonable for a player who is watching, but autospin exists for the player who is not pressing anything. For that player a level-up is a silent stop. The information needed to tell the two cases apart is already there: wasAutoSpinning is true exactly when the dialog interrupted a running autospin. So the feature can hang on that value instead of asking some other part of the game whether the player is present.

The simplest alternative would be to leave autospin running behind the dialog. I reject it because the header says that the dialog deliberately turns autospin off and disables every CanvasGroup, and spinning underneath it would undo that. Another option is a delayed Invoke of CloseLevelup from Start. That would do the closing, but it gives no natural place to show the seconds left or to watch for input, and I want both. Update is already declared and empty, so a small countdown there fits better.

The setting is a serialized float, AutoCloseSeconds, with a default of 0, and zero or less means that the dialog never closes by itself. A prefab saved before the field existed has no stored value for it, so it takes the initializer and keeps waiting for the player. The readout is a second serialized field of type TextContainer, the type LevelField already has, and it may stay unassigned. Both places that write to it check for null first, because the countdown should work in a layout that has no room for the text.

The countdown has to be decided right after autospin is recorded and switched off. Any earlier and wasAutoSpinning would still hold the value from its field initializer, which the comment on that field says is replaced in Start. Any later and it would sit among the reward rows, where the end of Start is not always reached. Arming it before the rewards cannot cut them short, since Update does not run until Start has finished, so the chip deposit and the rest happen before the first tick.

When the conditions do not hold, Start calls the same cancel method that is used elsewhere. This leaves the countdown disarmed, which it already is, and also blanks the readout. Without that, placeholder wording left in the text on the prefab would appear on a level-up that was never going to close by itself.

Take AutoCloseSeconds at 5 with autospin running, and frames of 0.25 seconds. Today Update does nothing on each of those frames, and after 20 of them the dialog is still open with AutoSpinning false. With the countdown, the text starts at "Autospin resumes in 5", still reads 5 at 4.75 seconds because the value is rounded up, and changes to 4 once four frames bring the remainder to 4.0. The twentieth frame brings it to 0, which satisfies the less-than-or-equal test, so CloseLevelup runs and sets AutoSpinning back to true. With the setting at 0, or with autospin off beforehand, the condition in Start is false and the dialog waits just as it does now.

Rounding up matters for the readout. Rounding down would show 0 for the whole last second, which looks like a stuck dialog. I also keep the last number shown and call SetText only when it changes, since formatting a new string every frame for a value that moves once a second is wasteful. That number starts at 0, and an armed countdown always rounds up to at least 1, so the first call always writes.

Any press cancels the countdown for good instead of restarting it. A press shows that someone is there, and from then on the dialog should behave as it always has. Input.anyKeyDown covers keys and mouse buttons, and touches normally arrive as mouse presses unless that simulation has been turned off. It is true only in the frame where the press begins, so a finger already resting on the screen when the dialog appears does not cancel anything. If the press lands on whatever closes the dialog, the countdown stops and the close still goes ahead.

CloseLevelup also cancels at its very start. The dialog evidently stays around for a moment after closing, as the animation plays, and Update keeps running in that time. If something other than a press closes the dialog with the countdown still armed, the timer could otherwise reach zero and close it a second time. Cancelling first removes that case and clears the text while the dialog goes away.

For the clock I use Time.deltaTime and not the unscaled version. Building the rows can make the opening frame slow, and deltaTime is capped by the engine's maximum, so a hitch cannot swallow much of the countdown. It also means a game paused through the time scale pauses the countdown. One limit remains: if two of these dialogs open together, the second records autospin as already off and waits for the player. I accept that, because guessing otherwise would need state shared between dialogs.

A test should pin four things. With autospin on and a positive setting, the dialog closes once that time has passed and AutoSpinning is true again. With the setting at 0, or with autospin off, it stays open however long it waits. A press partway through leaves it open past the deadline with the text blank. And an unassigned readout causes no error on any of those paths. The header comment needs a sentence too, since it describes when the dialog closes and would otherwise omit this route.

@@ -2,7 +2,8 @@
  * Level-up dialog built from prefabs. On Start it disables every CanvasGroup in the scene,
  * remembering each one's state, and turns off autospin. It then adds one reward row for chips,
  * friend bonus, games and charms as each applies, and grants the chips and charms directly.
- * CloseLevelup restores the groups and autospin, then destroys the dialog. Banner ads are hidden
+ * CloseLevelup restores the groups and autospin, then destroys the dialog. If the dialog
+ * interrupted autospin, it can also close by itself after AutoCloseSeconds. Banner ads are hidden
  * while the dialog is enabled.
  */
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 	[SerializeField]
 	private GameObject Dialog;
 
+	/// <summary>
+	/// Seconds before the dialog closes by itself when it interrupted autospin. Zero or less
+	/// always leaves closing to the player.
+	/// </summary>
+	[SerializeField]
+	private float AutoCloseSeconds = 0f;
+
+	/// <summary>
+	/// Optional text for the seconds left before the dialog closes by itself.
+	/// </summary>
+	[SerializeField]
+	private TextContainer AutoCloseField;
+
+	private const string desc_autoclose = "Autospin resumes in {0}";
+
 	private const string desc_chipreward = "{0} bonus chips!";
 
 	private const string desc_dailybonus = "Daily bonus increased to {0}";
@@ -55,6 +71,16 @@
 	/// switching it off.
 	/// </summary>
 	private bool wasAutoSpinning = AutospinMenu.AutoSpinning;
+
+	private bool autoCloseArmed;
+
+	private float autoCloseRemaining;
+
+	/// <summary>
+	/// The number last written to AutoCloseField. An armed countdown never shows 0, so the
+	/// default value always lets the first number through.
+	/// </summary>
+	private int autoCloseShown;
 
 	public int level { get; set; }
 
@@ -76,6 +102,17 @@
 		}
 		wasAutoSpinning = AutospinMenu.AutoSpinning;
 		AutospinMenu.AutoSpinning = false;
+		// Decided ahead of the reward rows, because Start returns early when there are no charms.
+		if (wasAutoSpinning && AutoCloseSeconds > 0f)
+		{
+			autoCloseArmed = true;
+			autoCloseRemaining = AutoCloseSeconds;
+			ShowAutoCloseSeconds();
+		}
+		else
+		{
+			CancelAutoClose();
+		}
 		LevelField.SetText(string.Format("YOU'VE REACHED LEVEL {0}", level));
 		LevelReward rewardsForLevel = LevelRewardManager.GetRewardsForLevel(level);
 		if (rewardsForLevel.ChipReward > 0)
@@ -133,6 +170,8 @@
 	/// </summary>
 	private void CloseLevelup()
 	{
+		// Update keeps running until the dialog is destroyed, so the countdown must stop here.
+		CancelAutoClose();
 		if (canGroups != null)
 		{
 			foreach (CanvasGroupState canGroup in canGroups)
@@ -150,6 +189,46 @@
 
 	private void Update()
 	{
+		if (!autoCloseArmed)
+		{
+			return;
+		}
+		// Any press means the player is present, so closing is left to them from now on.
+		if (Input.anyKeyDown)
+		{
+			CancelAutoClose();
+			return;
+		}
+		autoCloseRemaining -= Time.deltaTime;
+		if (autoCloseRemaining <= 0f)
+		{
+			CloseLevelup();
+			return;
+		}
+		ShowAutoCloseSeconds();
+	}
+
+	private void CancelAutoClose()
+	{
+		autoCloseArmed = false;
+		if (AutoCloseField != null)
+		{
+			AutoCloseField.SetText(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Rounds the remaining time up to whole seconds and writes it only when the number changes.
+	/// </summary>
+	private void ShowAutoCloseSeconds()
+	{
+		int seconds = Mathf.CeilToInt(autoCloseRemaining);
+		if (AutoCloseField == null || seconds == autoCloseShown)
+		{
+			return;
+		}
+		autoCloseShown = seconds;
+		AutoCloseField.SetText(string.Format(desc_autoclose, seconds));
 	}
 
 	private void OnEnable()
